Code that looks for the mode group instance ref pointing at a particular port and mode group has no direct way to ask that question. Callers fetch the context port and the target mode group and compare them by hand each time. Because both lookups return null for refs that are neither P nor R, a careless comparison can wrongly report a match. There should be a simple, safe way to ask whether an instance ref addresses a given port, a given mode group, or both.

This extension class already hides the P/R split of mode group instance refs. GetContextPort casts to IPModeGroupInAtomicSwcInstanceRef or IRModeGroupInAtomicSWCInstanceRef and returns ContextPPortRef.Value or ContextRPortRef.Value. GetTargetModeGroup does the same with TargetModeGroupRef.Value. Both return null for any other subtype. That covers reading the values, but the most likely next question from a caller is whether a given ref points at a known port and mode group. That is how one finds, among many refs, the one that belongs to a particular port and group.

Today a caller answers that by calling both getters and comparing the results. The trap is null. For an unsupported subtype both getters return null. A caller that passes a null port or group, for example because its own lookup failed, would compare null with null and get a match. The comparison belongs next to the getters, where the null rule can be fixed once.

I am adding three small extension methods. IsContextPort compares the context port with a given port. IsTargetModeGroup compares the target mode group with a given group. RefersTo requires both to match. Each uses object.ReferenceEquals on the value the existing getter returns, so the P/R dispatch stays in one place. The first two also require the argument to be non-null. I use reference identity rather than some name or path comparison because the refs resolve to the prototype objects themselves. The existing getters already hand those objects out, so identity is the natural notion of "this same port". Comparing short names could mix up ports of different component types that happen to share a name.

I also considered widening GetContextPort and GetTargetModeGroup themselves, for example by taking an expected value. That would change signatures callers may rely on. New methods leave the current getters and their null results untouched.

Edge cases follow from the null rule. If the ref is an unsupported subtype, GetContextPort gives null. IsContextPort(null) is then false because of the port != null check, and IsContextPort(somePort) is false because ReferenceEquals(null, somePort) is false. The same holds for the mode group. RefersTo short-circuits on the port check, so it never reports a match for an unsupported subtype. A P ref and an R ref are treated alike: the question is only which port object is the context.

For example, take a P ref whose ContextPPortRef resolves to port A and whose TargetModeGroupRef resolves to group G. RefersTo(A, G) is true. RefersTo(B, G) is false, and so is RefersTo(A, H). Take a ref of some other subtype. Comparing its two getters against null by hand gives a match, but RefersTo(null, null) gives false. Tests should pin down these cases:
- a P ref and an R ref each matching their own port and group;
- a mismatch on the port alone and on the group alone;
- null arguments against a resolved ref, which give false;
- an unsupported subtype with null arguments, which also gives false.

No other part of the file needs to change, and no existing result changes.

@@ -28,6 +28,17 @@
     }
 
     /// <summary>
+    /// Determines whether the context port of this instance is the given port.
+    /// </summary>
+    /// <param name="modeGroupInAtomicSwcInstanceRef">The instance whose context port is compared.</param>
+    /// <param name="port">The port to compare against.</param>
+    /// <returns><see langword="true"/> if this is a p port ref or an r port ref whose context port is <paramref name="port"/>; otherwise <see langword="false"/>.</returns>
+    public static bool IsContextPort(this IModeGroupInAtomicSwcInstanceRef modeGroupInAtomicSwcInstanceRef, IPortPrototype port)
+    {
+      return port != null && ReferenceEquals(modeGroupInAtomicSwcInstanceRef.GetContextPort(), port);
+    }
+
+    /// <summary>
     /// Returns the target mode group of this instance for a p port ref or an r port ref.
     /// </summary>
     /// <param name="modeGroupInAtomicSwcInstanceRef">The instance from which this method returns the target mode group.</param>
@@ -46,5 +57,28 @@
 
       return null;
     }
+
+    /// <summary>
+    /// Determines whether the target mode group of this instance is the given mode group.
+    /// </summary>
+    /// <param name="modeGroupInAtomicSwcInstanceRef">The instance whose target mode group is compared.</param>
+    /// <param name="modeGroup">The mode group to compare against.</param>
+    /// <returns><see langword="true"/> if this is a p port ref or an r port ref whose target mode group is <paramref name="modeGroup"/>; otherwise <see langword="false"/>.</returns>
+    public static bool IsTargetModeGroup(this IModeGroupInAtomicSwcInstanceRef modeGroupInAtomicSwcInstanceRef, IModeDeclarationGroupPrototype modeGroup)
+    {
+      return modeGroup != null && ReferenceEquals(modeGroupInAtomicSwcInstanceRef.GetTargetModeGroup(), modeGroup);
+    }
+
+    /// <summary>
+    /// Determines whether this instance refers to the given mode group in the given port.
+    /// </summary>
+    /// <param name="modeGroupInAtomicSwcInstanceRef">The instance which is compared.</param>
+    /// <param name="port">The context port to compare against.</param>
+    /// <param name="modeGroup">The target mode group to compare against.</param>
+    /// <returns><see langword="true"/> if both the context port and the target mode group match; otherwise <see langword="false"/>.</returns>
+    public static bool RefersTo(this IModeGroupInAtomicSwcInstanceRef modeGroupInAtomicSwcInstanceRef, IPortPrototype port, IModeDeclarationGroupPrototype modeGroup)
+    {
+      return modeGroupInAtomicSwcInstanceRef.IsContextPort(port) && modeGroupInAtomicSwcInstanceRef.IsTargetModeGroup(modeGroup);
+    }
   }
 }
